The update page's error alert fails whenever the view model reports an error without a '|' separator. The handler splits ErrorMessage and reads the second part unconditionally. A plain message such as "No connection" therefore throws inside an async event handler, and the user sees no alert at all. Messages with more than one '|' also lose everything after the second segment.

Every non-empty error should produce an alert. When there is no separator, or the title part is blank, the whole text should appear under a sensible default title. Text after the first '|' should be kept intact as the message.

The constructor subscribes an async lambda to the view model's PropertyChanged. When ErrorMessage changes to something non-empty, the lambda calls ViewModel.ErrorMessage.Split('|') and passes msg[0] and msg[1] to DisplayAlert on the main thread. The comment above the subscription already admits the weakness: text without a '|' makes msg[1] throw.

That throw is worse than it looks. The lambda is an async void event handler, so the IndexOutOfRangeException is not observed by the view model that raised the event. It surfaces on the synchronization context and can take the app down. At best, the user who just pressed "Check for Updates" gets no feedback about why the update stopped.

Only the view model decides what goes into ErrorMessage, and it probably wraps exception texts. So I cannot count on every producer keeping the "title|message" shape. The page is the one place that turns the value into an alert, and it should accept whatever arrives.

The second problem is that Split('|') cuts at every separator. A message whose body itself contains a '|' keeps only its second piece, and the comment even documents that further segments are dropped. Splitting with a count of 2 fixes both issues together. A value without a separator comes back as a single element, which I can detect by length. A value with several separators comes back as title plus the untouched remainder.

I considered changing the view model to always emit the two-part form. That would leave the page as fragile as before, and it belongs to another class. Wrapping the handler body in a try/catch would prevent the crash but still show nothing, so it misses the point of the alert.

My plan is a small static helper on the page that takes the raw text and produces a title and a message through out parameters. It sits next to a private constant default title, "Update Error". I avoid a tuple return so the code stays in the plain style the file already uses. The helper's rules are:
- If there is only one part, the default title is used and the whole original text is the message.
- If the title part is empty or whitespace, as in "|No connection", the default title replaces it so the alert is never headed by a blank.
- Otherwise the first part is the title and the rest is the message.
- An empty body after the separator, as in "Update failed|", yields an empty message, which DisplayAlert accepts.

In the handler, I read ViewModel.ErrorMessage once into a local before the emptiness check. The current code reads it twice, and since the event may be raised from a background thread, the value could change between the check and the split. The main-thread marshalling stays as it is.

Some examples of the change in behaviour:
- "Update failed|No connection" gives title "Update failed" and message "No connection", both before and after.
- "No connection" today throws at msg[1] and shows nothing. After the change it shows "No connection" under "Update Error".
- "Server|Bad|gateway" today shows "Server" with "Bad". After the change it shows "Server" with "Bad|gateway".
- Null or empty values still produce no alert, because the IsNullOrEmpty guard is unchanged.

The comments above the subscription and inside the handler describe the old failure and the dropped segments, so both need rewriting to match. Nothing a caller relies on changes: ViewModel, the bindings and the constructor's public behaviour stay the same, and the version assignment other code performs through update.ViewModel is untouched.

Tests should pin down the helper's outputs for each of these cases: two-part input, input with no separator, input with multiple separators, input with a blank title, and input with an empty message. A page-level test driving UpdateTests could set ErrorMessage to a bare string and assert that an alert appears rather than an exception.

@@ -23,6 +23,10 @@
     {
         ProgressBar _progress;
         /// <summary>
+        /// Alert title used when ErrorMessage carries no title of its own.
+        /// </summary>
+        const string DefaultErrorTitle = "Update Error";
+        /// <summary>
         /// Returns null whenever BindingContext is not an UpdateViewModel, so the constructor sets
         /// the context before any use.
         /// </summary>
@@ -71,7 +75,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
-            // ErrorMessage is expected as "title|message"; text without a '|' makes msg[1] throw.
+            // ErrorMessage is normally "title|message"; text without a '|' is shown whole under a
+            // default title instead of failing.
             ViewModel.PropertyChanged += async (sender, e) =>
             {
                 // Other property changes are left to the bindings set at the end of the
@@ -79,15 +84,17 @@
                 if (e.PropertyName == "ErrorMessage")
                 {
                     // A null or empty value means the error was cleared, so no alert is shown.
-                    if (!string.IsNullOrEmpty(ViewModel.ErrorMessage))
+                    // Read once, since the value may change again while this handler runs.
+                    var error = ViewModel.ErrorMessage;
+                    if (!string.IsNullOrEmpty(error))
                     {
                         // For example, "Update failed|No connection" gives the title "Update
-                        // failed" and the message "No connection"; any further segments are
-                        // dropped.
-                        var msg = ViewModel.ErrorMessage.Split('|');
+                        // failed" and the message "No connection"; anything after the first '|'
+                        // is kept in the message.
+                        SplitErrorMessage(error, out var title, out var message);
                         // The alert is marshalled to the main thread because the view model may
                         // raise this from a background thread.
-                        await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert(msg[0], msg[1], "Ok"));
+                        await MainThread.InvokeOnMainThreadAsync(async () => await DisplayAlert(title, message, "Ok"));
                     }
                 }
             };
@@ -176,5 +183,24 @@
             // once the database returns it.
             _ = MainThread.InvokeOnMainThreadAsync(async () => ViewModel.Version = await App.Database.GetCurrentVersion());
         }
+
+        /// <summary>
+        /// Splits an error of the form "title|message" at its first '|'. Text without a separator,
+        /// or with nothing before it, is shown whole under DefaultErrorTitle; text after the first
+        /// '|' is kept as the message even if it contains further separators.
+        /// </summary>
+        static void SplitErrorMessage(string errorMessage, out string title, out string message)
+        {
+            var parts = errorMessage.Split(new[] { '|' }, 2);
+            if (parts.Length < 2)
+            {
+                title = DefaultErrorTitle;
+                message = errorMessage;
+                return;
+            }
+
+            title = string.IsNullOrWhiteSpace(parts[0]) ? DefaultErrorTitle : parts[0];
+            message = parts[1];
+        }
     }
 }
